The slot and inventory tests each check one scenario. Nothing checks that a single item can still go into the last free slot. Nothing checks that a full inventory refuses even one more item, or that taking again after a right click starts from slot 1. The timer bar is checked at only 15 seconds, with no check that several waits add up. The drag test uses only one canvas scale factor. Extend the suite to cover these cases so that a regression in slot bookkeeping, timer accumulation or scale handling fails a test.

The suite drives the example through `Host.Run` with the `Play` helper and inspects the live scene. For the inventory it reads each slot's tag and sprite name through `Slots()`. `TakingFillsFreeSlotsAndCarriesCounts` checks one take of a screw and two planks. `TakingRefusesTooManyOrMoreThanTheFreeSlots` checks the two refusals: five items against four free slots gives "You have selected too much objects", and two screws against one free slot gives "You have to empty your inventory first". Nothing checks the boundary between these. Asking for exactly one item when exactly one slot is free should succeed and land in slot 4. A completely full inventory should refuse even one item. An off-by-one in the free-slot comparison could break either case without failing any current test.

The right-click test confirms that all four slots end up "Empty" with null sprites and that every entry of `GetObjects.numberObjects` is 0. It does not check that the inventory is usable afterwards. If right click cleared the tags but left some internal "next slot" position behind, the first new take would start at the wrong slot and no current test would catch it. A follow-up take of four planks after a right click should fill slots 1 to 4 in order and leave the counts at 0 screws and 4 planks.

The timer test waits 15 seconds, expects an x scale of 0.75, then waits 50 more and expects 0 together with "Fin del juego". The rule in its comment is 1 - t/60. Checking one point does not show the scale is linear, and it does not show that consecutive waits add up. The second step partly relies on accumulation, but only in the clamped region, where any total above 60 gives 0. I want a theory that runs the same rule over several wait sequences. A single 30-second wait and two 15-second waits should both give 0.5. A single 45-second wait and waits of 20, 10 and 15 should both give 0.25. None of them should print "Fin del juego", since every total stays below 60.

The drag test sets the canvas `scaleFactor` to 2 and checks that a delta of (10, 4) moves the anchor to (5, 2, 0). One factor cannot tell division by the scale factor apart from, say, halving the delta. A theory over factors 1, 2 and 0.5 settles it. The expected anchors are (10, 4, 0), (5, 2, 0) and (20, 8, 0). I keep every expected component a whole number. The printed text is compared as a string, so a fractional component would tie the test to the float formatting and perhaps to the culture's decimal separator. Each case also repeats the end-of-drag check that alpha returns to 1 and `blocksRaycasts` is true.

With these new cases, comparing slot sprites and tags turns into repeated boilerplate: `Slots().Select(s => s.tag)` and `Slots().Select(s => s.GetComponent<Image>().sprite?.name)`. I add two small helpers next to `Slots()` that return those projections as arrays. I also switch the two existing inventory tests to use them. The expected values stay exactly as they are, so no check is loosened; an array compares to an array just as the projection did. The right-click test compares a tuple of tag and sprite per slot, and I leave it unchanged because it checks the sprite object itself being null, not its name.

I considered turning the existing timer and drag facts into the new theories. Doing so would fold the 65-second "Fin del juego" check and the exact full printed line into something more generic, which counts as dropping checks. So the facts stay as they are, and the theories sit beside them to cover the extra inputs. The drag theory matches only the "anchored … alpha 0.6" part of the printed line. The existing fact still pins the full line at factor 2.

For the last-slot case, the setup picks three screws and takes them. That matches the state the refusal test already builds, with three screws in three slots and counts {3, 0, 0, 0, 0, 0, 0}. Then it picks zero screws and one plank and takes again. Today's refusal test implies that a pick sets the selection for that kind rather than adding to it: it picks plank 0 after plank 2 and takes only the three screws. So I set both kinds explicitly to avoid depending on whether a successful take clears the selection. The expected sprites are screw, screw, screw, plank. All four tags should be "Full", and the counts should become {3, 1, 0, 0, 0, 0, 0}, which assumes the counts add up across takes as they presumably do.

In that same test, I pick one plank again and take once more. Zero slots are free, so this should print "You have to empty your inventory first", and the counts must stay {3, 1, 0, …}. The refusal test suggests the "too much" message is tied to the four-slot capacity and the "empty your inventory" message to the free slots: five against four gives the former, two against one the latter. One item against zero free slots should therefore give the latter. That is the message I assert. I also assert that neither refusal message appears on the successful take.

For the refill after a right click, I build a mixed inventory of three screws and one plank, right-click, then pick zero screws and four planks. Four items in one take is allowed, as the fixing test already shows with one screw plus three planks. So the expected result is four "plank" sprites and counts {0, 4, 0, 0, 0, 0, 0}. Under a faulty reset the sprites might start at slot 2 or the screw count might survive, and either would fail.

The timer theory takes its waits as a `string[]` in `InlineData`, which attribute arguments allow. It plays "click play" first, then the waits, and collects the printed text from the waits alone. The tolerance of 0.01 matches the existing fact, which leaves room for frame-step rounding in how the example advances time.

The drag theory passes the scale factor as a float and the expected anchor text as a string. It looks up the canvas by name as the existing fact does and plays "drag item 10 4". Here are the values under the present and new tests. At factor 2 both give "anchored (5, 2, 0)". At factor 0.5 the present suite checks nothing, while the new case expects "anchored (20, 8, 0)". An implementation that multiplied instead of divided would print (5, 2, 0) there and fail. At factor 1 an implementation that always halved would print (5, 2, 0) instead of (10, 4, 0).

The header comment describes each test as starting from the main menu with zeroed counts. That holds for theory cases too, because xUnit constructs a fresh instance for each data row. I add a sentence saying some cases are theories that replay one scenario over several inputs, and that each row gets the same fresh start. The comment on the collection behaviour still holds unchanged.

None of this touches the example itself. The new cases only use commands the suite already issues: click, pick, take, rightclick, wait and drag. Every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Plays the example through Host.Run as a user would and checks the scene objects and the printed
  * text. Each test starts from the main menu with the carried counts zeroed. Helpers look objects
  * up by name in the live scene. Tests run one at a time because the scene, the counts and
- * Console.Out are shared statics.
+ * Console.Out are shared statics. Some cases are theories that replay one scenario over several
+ * inputs; each data row gets its own instance, so each row starts from the same fresh menu.
  */
 using System;
 using System.IO;
@@ -48,6 +49,18 @@
         return Enumerable.Range(1, 4).Select(i => Named("slot" + i)).ToArray();
     }
 
+    // The sprite name shown in each slot, in slot order, or null for a slot without a sprite.
+    private static string[] SlotSprites()
+    {
+        return Slots().Select(s => s.GetComponent<Image>().sprite?.name).ToArray();
+    }
+
+    // The tag of each slot, in slot order: "Full" or "Empty".
+    private static string[] SlotTags()
+    {
+        return Slots().Select(s => s.tag).ToArray();
+    }
+
     [Fact]
     public void MenuButtonsLoadTheirScenes()
     {
@@ -99,8 +112,8 @@
     {
         Play("click play", "pick screw 1", "pick plank 2", "click take");
         // One screw and two planks fill the first three slots in order, leaving slot 4 empty.
-        Assert.Equal(new[] { "screw", "plank", "plank", null }, Slots().Select(s => s.GetComponent<Image>().sprite?.name));
-        Assert.Equal(new[] { "Full", "Full", "Full", "Empty" }, Slots().Select(s => s.tag));
+        Assert.Equal(new[] { "screw", "plank", "plank", null }, SlotSprites());
+        Assert.Equal(new[] { "Full", "Full", "Full", "Empty" }, SlotTags());
         Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0 }, GetObjects.numberObjects);
     }
 
@@ -114,8 +127,26 @@
         Play("pick plank 0", "click take");
         // Three screws fill three slots, so asking for two more against one free slot is refused.
         Assert.Contains("You have to empty your inventory first", Play("pick screw 2", "click take"));
-        Assert.Equal(new[] { "Full", "Full", "Full", "Empty" }, Slots().Select(s => s.tag));
+        Assert.Equal(new[] { "Full", "Full", "Full", "Empty" }, SlotTags());
         Assert.Equal(new[] { 3, 0, 0, 0, 0, 0, 0 }, GetObjects.numberObjects);
+    }
+
+    [Fact]
+    public void TakingFillsTheLastFreeSlotThenRefusesMore()
+    {
+        Play("click play", "pick screw 3", "pick plank 0", "click take");
+        // One item against one free slot is accepted and lands in slot 4. Both kinds are set so
+        // the take does not depend on what the previous take left selected.
+        string shown = Play("pick screw 0", "pick plank 1", "click take");
+        Assert.DoesNotContain("You have selected too much objects", shown);
+        Assert.DoesNotContain("You have to empty your inventory first", shown);
+        Assert.Equal(new[] { "screw", "screw", "screw", "plank" }, SlotSprites());
+        Assert.All(SlotTags(), t => Assert.Equal("Full", t));
+        Assert.Equal(new[] { 3, 1, 0, 0, 0, 0, 0 }, GetObjects.numberObjects);
+        // With every slot full, even a single item is refused and nothing changes.
+        Assert.Contains("You have to empty your inventory first", Play("pick screw 0", "pick plank 1", "click take"));
+        Assert.Equal(new[] { "screw", "screw", "screw", "plank" }, SlotSprites());
+        Assert.Equal(new[] { 3, 1, 0, 0, 0, 0, 0 }, GetObjects.numberObjects);
     }
 
     [Fact]
@@ -124,6 +155,18 @@
         Play("click play", "pick screw 2", "pick plank 1", "click take", "rightclick");
         Assert.All(Slots(), s => Assert.Equal(("Empty", null), (s.tag, s.GetComponent<Image>().sprite)));
         Assert.All(GetObjects.numberObjects, n => Assert.Equal(0, n));
+    }
+
+    [Fact]
+    public void TakingAfterRightClickStartsAgainFromTheFirstSlot()
+    {
+        Play("click play", "pick screw 3", "pick plank 1", "click take", "rightclick");
+        // Four planks against four free slots fill them from slot 1, and the emptied screw count
+        // does not come back.
+        Play("pick screw 0", "pick plank 4", "click take");
+        Assert.Equal(new[] { "plank", "plank", "plank", "plank" }, SlotSprites());
+        Assert.All(SlotTags(), t => Assert.Equal("Full", t));
+        Assert.Equal(new[] { 0, 4, 0, 0, 0, 0, 0 }, GetObjects.numberObjects);
     }
 
     [Fact]
@@ -197,6 +240,20 @@
         Assert.Equal(0, Named("bar").transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(0.5, new[] { "wait 30" })]
+    [InlineData(0.5, new[] { "wait 15", "wait 15" })]
+    [InlineData(0.25, new[] { "wait 45" })]
+    [InlineData(0.25, new[] { "wait 20", "wait 10", "wait 15" })]
+    public void TimerBarShrinksWithTheTotalWaited(double expected, string[] waits)
+    {
+        Play("click play");
+        // Consecutive waits add up, and the bar's x scale is 1 - total/60 while the total stays
+        // under the limit.
+        Assert.DoesNotContain("Fin del juego", Play(waits));
+        Assert.Equal(expected, Named("bar").transform.localScale.x, 0.01);
+    }
+
     [Fact]
     public void DraggedItemFollowsThePointerFaded()
     {
@@ -209,4 +266,19 @@
         // After OnEndDrag the item is opaque again and blocks raycasts.
         Assert.Equal((1f, true), (group.alpha, group.blocksRaycasts));
     }
+
+    [Theory]
+    [InlineData(1f, "(10, 4, 0)")]
+    [InlineData(2f, "(5, 2, 0)")]
+    [InlineData(0.5f, "(20, 8, 0)")]
+    public void DragDeltaIsDividedByTheCanvasScale(float scale, string anchored)
+    {
+        Play("click play");
+        Named("canvas").GetComponent<Canvas>().scaleFactor = scale;
+        // The drag delta (10, 4) is divided by the scale factor. Whole-number anchors keep the
+        // printed text independent of float formatting.
+        Assert.Contains("anchored " + anchored + " alpha 0.6", Play("drag item 10 4"));
+        CanvasGroup group = Named("item").GetComponent<CanvasGroup>();
+        Assert.Equal((1f, true), (group.alpha, group.blocksRaycasts));
+    }
 }
